When a lights panel object has no HDES_PP_Lights component, setup fails without saying which object is wrong, and the blinker refresh can then fail every frame. Setup should stop at once with an error naming the object and the missing component, and the blinkers should stay idle until the panel has its descriptor.

InitializeComponent stores the result of GetComponent for HDES_PP_Lights and goes straight on to the base call. The comment above it says the overrides dereference that field during the call, so a prefab without the component breaks somewhere inside base initialization, far from the cause. Update has the same dependency: it reads LeftBlinker and RightBlinker from the field with no check. A null descriptor therefore raises a new exception on each frame and buries the first, more useful one.

I want the failure raised where the lookup happens, before the base class does any work. Throwing suits this better than logging and returning: a silent return would let the caller carry on as if the panel were ready, whereas today a missing descriptor most likely ends in an exception anyway. MissingComponentException already exists in UnityEngine and says exactly what is wrong. Anything that catches a NullReferenceException specifically would see a different type, but that seems unlikely for a setup mistake.

For Update, I considered disabling the behaviour before throwing, but that could trigger disable logic in the base class on a half-initialized panel, and it would do nothing for a frame that runs before initialization. An early return covers both situations and leaves an initialized panel calling CheckBlinkers as it does now. Comparing with == null also uses Unity's own notion of a missing object, so a destroyed descriptor is treated the same way.

Take an object called "LightsPanel" without the descriptor. Today the base call starts with an unusable field, and Update then dereferences null. With the check, the message reads "PPLightsHandler on 'LightsPanel' requires a HDES_PP_Lights component on the same GameObject.", and Update returns quietly. A test should pin down the exception type, both names in the message, and an uninitialized handler surviving a frame. Teardown of a panel whose base initialization never ran still has to be checked separately.

@@ -16,10 +16,21 @@
 
         /// <summary>
         /// _descLights is assigned before the base call because the overrides below dereference it.
+        /// A missing descriptor is reported here, before the base class starts any work.
         /// </summary>
+        /// <exception cref="MissingComponentException">
+        /// The GameObject has no HDES_PP_Lights component.
+        /// </exception>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descLights = this.GetComponent<HDES_PP_Lights>();
+            if (_descLights == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "{0} on '{1}' requires a {2} component on the same GameObject.",
+                    GetType().Name, gameObject.name, typeof(HDES_PP_Lights).Name));
+            }
+
             base.InitializeComponent(screen, descriptor);
         }
 
@@ -92,9 +103,15 @@
 
         /// <summary>
         /// Blinkers are driven every frame here rather than through bus change events.
+        /// Nothing happens while the descriptor is missing; InitializeComponent reports that case.
         /// </summary>
         private void Update()
         {
+            if (_descLights == null)
+            {
+                return;
+            }
+
             CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
         }
     }
